The receiving offers notification goes out without its Language parameter. The event defines Language and the base notification sends it, but the specialised ReceivingOffersEventNotification raises the event with every other parameter and leaves this one out. Whoever consumes the event therefore cannot tell which language the buyer company should be addressed in, although the notification already works that language out.

Receiving offers events should carry Language, with the value the notification resolves today. The other parameters must stay as they are, and the event must still be raised for the buyer company rather than for the transaction's own company.

ReceivingOffersEventNotification overrides RaiseEvent and rebuilds the whole parameter dictionary itself. It adds nine entries, from Market to CustomMailMessageOwnerSide, and then calls EventEngine.RaiseEvent. The base RaiseEvent also adds Language from getLanguage(). The override never does, so the concrete notification sends one parameter fewer than the generated class it specialises.

The omission does not look like a deliberate choice about the data. The class overrides getLanguage(), and the comment there describes an order of preference: the buyer company language, then the transaction's language, then "EN". A value is therefore always meant to be available, and it simply never reaches the dictionary. A consumer that picks a mail template by language would probably have to guess or use its own default.

The cause is that the override copies the base flow in order to change one argument. The base passes BT.GetCompanyCode() to the event engine, while the override passes its stored companyCode, so that the event stays tied to the buyer even when the transaction's company differs. Because that argument sits in the middle of the base method, the only way to change it today is to repeat everything around it. The repeated parameter list is where Language gets lost.

The smallest fix is one more Parameters.Add in the override. It would work, but the two lists would still have to be kept in step by hand, and the next parameter added to the base could go missing in the same way. I prefer to let the base method do the raising and give subclasses a way to supply just the company code. The base gets a protected virtual GetEventCompanyCode() that returns BT.GetCompanyCode(), the specialised class overrides it to return companyCode, and its own RaiseEvent is no longer needed.

Calling base.RaiseEvent() from the existing override is not an alternative as long as the override adds its own entries. Both methods use Parameters.Add with the same keys, so the second "Market" would throw on a duplicate key. Even with those entries gone, the base call would still pass the transaction's company code, so the company code needs its own override point in any case.

The new method needs a name that is not confused with getCompanyCode(). That getter fills the CompanyCode entry in the dictionary, whereas GetEventCompanyCode() supplies the separate company argument of EventEngine.RaiseEvent. The two probably hold the same buyer code in practice, because the transaction that creates the notification passes BuyerCompanyCode from the same additional info object as the company code. They are still different inputs to the event engine, so I keep them separate and say so in the method's summary.

Take a buyer company "C100" whose language is "PT", handled by a transaction whose own company is "C200". Under the present lines the engine receives company code "C100" and nine parameters, and Language is not among them. Under the new lines it still receives "C100", because the override returns companyCode, and the dictionary has ten entries with Language set to "PT". If neither the buyer nor the transaction has a language, getLanguage() ends at its last return and the event carries "EN".

The rest of the call does not move. The event name, the boolean flags, the client application name, the user code, the TSReference and the business transaction are the same arguments in both versions, and the nine shared parameters are added in the same order from the same getters, with Language last. One small difference is that the base calls the virtual InitFields(), whereas the override calls base.InitFields() explicitly. The existing comment says that this base method is empty, so the difference would only matter to a class that overrides InitFields() further down.

Callers are not affected at the source level. The transaction creates the notification, asks NeedProcessEvent() and then calls RaiseEvent(), which remains a public method inherited from the base. Any other class deriving directly from the generated one keeps its present result, because the default GetEventCompanyCode() returns exactly what the base passes now. Two things still have to be checked outside this class: that consumers of the event accept the additional entry, and that company language codes fit the short length that is probably declared for Language.

Several comments have to follow the behaviour. The remark in the base that the specialised class leaves Language out becomes false, and so does the one saying that the override passes its own company code in its own call. A test should raise the event for a buyer whose company differs from the transaction's, and check that Language equals the resolved language, that the company argument is the buyer's code and that the other nine entries are unchanged. A second case with no language on either side should expect "EN".

@@ -229,14 +229,12 @@
             Parameters.Add("RequestUniqueIdentifier", getRequestUniqueIdentifier());
             Parameters.Add("LinkToProcedure", getLinkToProcedure());
             Parameters.Add("CustomMailMessageOwnerSide", getCustomMailMessageOwnerSide());
-            // Language is sent by this base version; the override in
-            // ReceivingOffersEventNotification leaves it out of the parameters it sends.
             Parameters.Add("Language", getLanguage());
             
-            // Company code comes from the transaction here; the specialized override passes its
-            // own stored company code instead.
+            // The company the event is raised for comes from the transaction unless a subclass
+            // overrides GetEventCompanyCode.
             EventEngine.RaiseEvent("BusinessLine.Tendering.ReceivingOffers.ReceivingOffers",
-                                   true, BT.ClientApplicationName, BT.GetType().ToString(), BT.GetUserCode(), BT.GetCompanyCode(),
+                                   true, BT.ClientApplicationName, BT.GetType().ToString(), BT.GetUserCode(), GetEventCompanyCode(),
                                    null, Parameters, BT.TSReference, true, BT, null);
         }
 
@@ -251,6 +249,16 @@
         public virtual bool NeedProcessEvent()
         {
             return true;
+        }
+
+        /// <summary>
+        /// Company code the event is raised for. It is passed to the EventEngine as an argument and
+        /// is separate from the CompanyCode event parameter, which getCompanyCode supplies.
+        /// Returns the company of the transaction by default.
+        /// </summary>
+        protected virtual string GetEventCompanyCode()
+        {
+            return BT.GetCompanyCode();
         }
 
     #endregion
@@ -402,6 +410,9 @@
         /// null and every getter that reads it throws.
         /// </summary>
         private ActionScheduleDateAdditionalInfo additionalInfo;
+        /// <summary>
+        /// Buyer company the event is raised for; see GetEventCompanyCode.
+        /// </summary>
         private string companyCode;
         private string companyDataTimezone;
         private GetCompanyEventDataByCodeQueryResultSetDataContract buyerCompanyData;
@@ -558,6 +569,7 @@
         #endregion
         /// <summary>
         /// Order of preference: buyer company language, then the transaction's language, then "EN".
+        /// The result is also sent as the Language event parameter.
         /// </summary>
         protected override string getLanguage()
         {
@@ -574,29 +586,11 @@
             return "EN";
         }
         /// <summary>
-        /// Replaces the base flow: only base.InitFields runs, Language is not added, and the stored
-        /// buyer company code is sent instead of the transaction's.
-        /// </summary>
-        public override void RaiseEvent()
-        {
-            // base.InitFields is empty, so nothing is loaded here; all data comes from the
-            // constructor.
-            base.InitFields();
-            Parameters.Add("Market", getMarket());
-            Parameters.Add("CompanyCode", getCompanyCode());
-            Parameters.Add("PPI", getPPI());
-            Parameters.Add("ProcedureName", getProcedureName());
-            Parameters.Add("ProviderName", getProviderName());
-            Parameters.Add("Date", getDate());
-            Parameters.Add("RequestUniqueIdentifier", getRequestUniqueIdentifier());
-            Parameters.Add("LinkToProcedure", getLinkToProcedure());
-            Parameters.Add("CustomMailMessageOwnerSide", getCustomMailMessageOwnerSide());
-
-            // Passing companyCode keeps the event tied to the buyer even if the transaction's own
-            // company differs.
-            EventEngine.RaiseEvent("BusinessLine.Tendering.ReceivingOffers.ReceivingOffers",
-                                  true, BT.ClientApplicationName, BT.GetType().ToString(), BT.GetUserCode(), companyCode,
-                                  null, Parameters, BT.TSReference, true, BT, null);
+        /// Keeps the event tied to the buyer even if the transaction's own company differs.
+        /// </summary>
+        protected override string GetEventCompanyCode()
+        {
+            return companyCode;
         }
     }
 #endregion
